The boss fight tests do not pin where the energy limit lies. Nothing shows that a role with exactly the energy an "s" boss costs may still fight, or that the offer to buy energy itself takes nothing. Cover both sides, so an off-by-one is caught.

The comment on the refusal case promises that without the energy of an "s" boss the game offers to buy it, that no fight is asked for and that nothing is taken. At the moment the offer stands on the screen, though, the case only compares its text and goes straight on to give the role 100 diamonds and confirm. The state the promise is about, after the refusal and before the purchase, is not looked at. The other side of the limit, a role holding just what the fight costs, deserves a case of its own as well.

I put the two missing checks right after the offer's text: the energy is still 1 and BossFight is still 0. The 1 agrees with the lines that follow, where buying 120 has to end at 121. For the allowed side I prefer a separate fact to a longer refusal case, because it needs a role whose energy is 2 before the boss is found, and a failure then names the rule that broke. It plays the fight with the same kind of driver calls and waits for the result label before it reads the energy, so it does not depend on when during the fight the server takes the cost.

Take a role with 2 energy. If the comparison somewhere asked for more than the cost, the offer would probably come up in place of the fight; the new case then stops at "no fight", while the refusal case, with its 1 energy, would still pass. With the right comparison the fight runs and the energy ends at 0. With 1 energy, the refusal case now fails at the offer if the energy has already dropped or a fight is already counted, where today it reads only the message.

The check at the offer is a snapshot, so a cost taken a moment later could slip past it; the wait for exactly 121 after the purchase would probably catch that. I also assume that energy does not grow back within the length of one fight, which still has to be checked against the server. The ticket of the "ss" boss stays out of this, since its limit is a different one.

@@ -103,6 +103,26 @@
         }
     }
 
+    // The last energy is enough for a fight: with exactly what an "s" boss costs no offer to buy
+    // more comes in between, and none is left after the result.
+    [Fact]
+    public void AFightIsAllowedWithExactlyItsEnergy()
+    {
+        using (Game game = new Game(m_server.Port, m_data, null))
+        {
+            game.MakeRole("Hero");
+            Role role = m_server.GetAccounts().Single().Roles.Single();
+            role.BossVigor = 2;
+            m_server.FindBoss(1, "Hero");   // 2 energy a fight
+            Assert.True(game.Driver.ClickWhen("(Button)startchallenge", 10), "no boss details");
+            Assert.True(game.Driver.WaitFor("(Button)auto", 30), "no fight");
+            game.Driver.Run(3);
+            Assert.True(game.Driver.ClickWhen("(Button)auto", 1));
+            Assert.True(game.Driver.WaitFor("(Label)damagedvaluereminder", 60), "no result");
+            Assert.Equal(0u, role.BossVigor);
+        }
+    }
+
     // Without the energy of an "s" boss the game offers to buy it, and without a ticket for an "ss"
     // boss it says so; no fight is asked for, nothing is taken.
     [Fact]
@@ -117,6 +137,8 @@
             Assert.True(game.Driver.ClickWhen("(Button)startchallenge", 10), "no boss details");
             Assert.True(game.Driver.WaitFor("(Label)msg_text", 10), "no offer");
             Assert.Equal("Buy 120 boss energy for 100 diamonds?", game.Driver.Text("(Label)msg_text"));
+            Assert.Equal(1u, role.BossVigor);
+            Assert.Equal(0u, role.BossFight);
             role.Diamond = 100;
             Assert.True(game.Driver.ClickWhen("(Button)msg_ok", 5));
             Assert.True(game.Until(() => role.BossVigor == 121), "energy not bought");
